The route overlay on the Android map is fragile. If route coordinates are bound before the native Google map has finished loading, drawing the route fails and the route never shows up, even once the map is ready. Clearing the route, or swapping the map element, also wipes every pin and overlay on the map, not only the route line. The route should appear as soon as the map is ready, whenever its coordinates were set. Removing it should leave pins and other overlays alone, so routes and markers can live together on one map.

The renderer keeps one polyline in Route and redraws it whenever the BindableMap raises a property change for RouteCoordinates. A non-null list goes to AddRoute, which builds PolylineOptions from the positions, removes the previous polyline and adds the new one through NativeMap.AddPolyline. A null list goes to RemoveRoute, which calls NativeMap.Clear. The element-changed path also calls RemoveRoute when an old element is detached, and asks for the map again through Control.GetMapAsync(this).

There are two problems. The first is timing. NativeMap is filled only after the asynchronous map request completes. A page that binds RouteCoordinates in its constructor or in OnAppearing can easily raise the property change before that, and AddRoute then dereferences a null NativeMap. Nothing retries later, so the route is lost even if no exception surfaces. The same null applies to RemoveRoute when it runs from OnElementChanged before the map ever became ready.

The second problem is scope. NativeMap.Clear removes every marker, polyline and overlay, as the comment in RemoveRoute already admits. Xamarin.Forms keeps its own list of pins and the native markers that belong to them. Clearing the native map behind its back probably leaves that bookkeeping out of step with what is drawn, and from the user's side the pins simply vanish when the route is reset. Route already tracks exactly the polyline this renderer owns, so there is no reason to clear anything else.

For timing, I hook the moment the map becomes ready instead of queueing coordinates. The base MapRenderer exposes a protected virtual OnMapReady(GoogleMap), and by the time base.OnMapReady returns, NativeMap is probably set. In my override I call the base first. Then, if Element is a BindableMap, I run the existing HandleRouteCoordinatesChanged on it. That draws whatever RouteCoordinates holds at that moment. I considered storing a pending list in a field when NativeMap is null, but the element already holds the current value. Reading it back avoids a second copy of state that could go stale, for example when coordinates are set twice before the map loads.

AddRoute gets an early return when NativeMap is null. I place it after the count check and before any options are built, so nothing is constructed for a map that does not exist yet. Its comment points to OnMapReady as the place the route gets drawn later. HandleRouteCoordinatesChanged stays as it is and becomes the single entry point for both the property-change path and the ready path.

RemoveRoute changes to Route?.Remove() followed by Route = null. It no longer touches NativeMap at all, so it is safe before the map is ready and when an old element is detached. AddRoute now calls RemoveRoute rather than Route?.Remove() directly, so the field is reset in one place. The old comment about GoogleMap.Clear becomes false and is replaced. The file header also described null as clearing the map and said both paths rely on NativeMap. I rewrite it to say that null removes the polyline, that pins and overlays stay, and that coordinates set early are drawn once the map is ready. The comment beside GetMapAsync and the one on the old-element branch get the same treatment.

Take a page that sets RouteCoordinates to three positions before the map loads. Today, AddRoute passes the count check, builds options with three LatLng values, and then hits NativeMap.AddPolyline with NativeMap null, which throws a NullReferenceException. With the change, AddRoute returns before building anything. When the map becomes ready, OnMapReady reads the same three positions and draws a three-point semi-transparent dark red polyline. Now take a map showing two pins and a route when RouteCoordinates is set to null. Today Clear removes both pins as well as the route. With the change only the polyline goes away, and both pins stay on the map.

Some edge cases. The explicit GetMapAsync(this) in OnElementChanged, together with the request the base class probably makes itself, may cause OnMapReady to run more than once. That is harmless. A non-null list replaces Route with an equivalent polyline, and a null list meets a null Route and does nothing. When the renderer is reused for a new element, the same GetMapAsync call leads back into OnMapReady. The new element's coordinates are drawn then, after the old element's route was removed on the OldElement branch. A list with fewer than two points still leaves any earlier polyline on the map, as the comment there states. That behaviour is deliberate and I leave it alone. If Element is not a BindableMap, the pattern match fails and nothing happens, which is gentler than the hard cast in OnElementPropertyChanged. I keep that cast as it is, since changing it is a separate concern.

Callers see two differences. Setting coordinates before the map is ready now yields a drawn route instead of a failure. Setting them to null, or switching elements, no longer removes pins or overlays that this renderer did not add. The renderer registration is unchanged, and nothing outside the class depends on its private members.

A test, likely on a device or emulator, should pin down the following. Coordinates set before the map is ready appear as one polyline after readiness. Setting null removes that polyline while previously added pins remain. Setting new coordinates twice leaves exactly one polyline. A single-point list leaves the previous polyline in place.

@@ -1,9 +1,10 @@
 /*
  * Draws a route polyline on the native Google map behind a BindableMap. When the map's
- * RouteCoordinates property changes, a non-null list replaces the drawn polyline and null clears
- * the map. Route holds the polyline currently shown so that it can be removed before the next one
- * is added. Both paths rely on NativeMap, which the base renderer fills once the map asked for in
- * OnElementChanged is ready.
+ * RouteCoordinates property changes, a non-null list replaces the drawn polyline and null removes
+ * it. Route holds the polyline currently shown so that it can be removed on its own, leaving the
+ * pins and any other overlays on the map untouched. Coordinates that arrive before the native map
+ * is ready are not lost: once the base renderer fills NativeMap, OnMapReady draws whatever route
+ * the element holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,27 @@
 
             if (e.OldElement != null)
             {
+                // Only the polyline drawn for the old element is removed; pins stay.
                 RemoveRoute();
             }
 
             if (e.NewElement != null)
             {
                 // Asks for the native GoogleMap with this renderer as the callback; the base class
-                // then provides NativeMap.
+                // then provides NativeMap and OnMapReady draws the new element's route.
                 Control.GetMapAsync(this);
+            }
+        }
+
+        protected override void OnMapReady(GoogleMap map)
+        {
+            base.OnMapReady(map);
+
+            // Coordinates set while the map was still loading could not be drawn then, so the
+            // route the element holds now is drawn as soon as NativeMap is available.
+            if (Element is BindableMap bindableMap)
+            {
+                HandleRouteCoordinatesChanged(bindableMap);
             }
         }
 
@@ -80,13 +94,20 @@
                 return;
             }
 
+            // Until the native map is ready there is nothing to draw on; OnMapReady draws the
+            // element's coordinates once it is.
+            if (NativeMap == null)
+            {
+                return;
+            }
+
             var polylineOptions = new PolylineOptions();
             foreach(var position in positions)
             {
                 polylineOptions.Add(new LatLng(position.Latitude, position.Longitude));
             }
             // The new polyline replaces the one drawn for the previous coordinates.
-            Route?.Remove();
+            RemoveRoute();
             Route = NativeMap.AddPolyline(polylineOptions);
             // Alpha 150 of 255 with red 200 gives a semi-transparent dark red line.
             Route.Color = global::Android.Graphics.Color.Argb(150, 200, 0, 0).ToArgb();
@@ -94,9 +115,10 @@
 
         private void RemoveRoute()
         {
-            // GoogleMap.Clear removes every marker, polyline and other overlay on the map, not
-            // only the route.
-            NativeMap.Clear();
+            // Only the route polyline is taken off the map; pins and other overlays stay. This
+            // does not need NativeMap, so it is safe before the map is ready.
+            Route?.Remove();
+            Route = null;
         }
     }
 }
